A Bilhete keeps the punch date and the punch time in two separate values, and a query's date range sits beside a flag that nothing ties to it. Every caller that wants the real moment of a punch, or wants to know whether a punch falls in the requested period, has to work that out alone, and can easily lose the punches of the last day. Let the class answer both questions itself, honouring the flag and counting a final date given without a time as the whole day. Existing properties must keep behaving as they do now.

The class plays two roles: it carries one punch read from a device, and it carries the settings of a query over such punches. In both roles the date handling stops halfway. The comment on the date and time fields says plainly that nothing combines them, and the comment on DataDe and DataAte says that no code links them to TemIntervaloData, so callers decide whether the range is applied. Each caller therefore probably writes its own version of the same two rules.

The joining rule is simple but easy to get wrong. Data and Hora are both full DateTime values, so Hora also carries some date and Data may carry some time. Adding or comparing them carelessly lets the irrelevant half leak in. I take the day from Data and the time of day from Hora and ignore the rest, which holds whatever placeholder date the code that fills Hora happens to use.

The upper end of the range is where mistakes cost records. Take a punch with Data 2024-03-31 and Hora 17:42, and a filter with TemIntervaloData set, DataDe 2024-03-01 and DataAte 2024-03-31, both at midnight. Today the class gives no answer, and a caller that joins the two halves and compares with DataAte finds 17:42 later than midnight and drops the punch. With IntervaloContem the bound has no time part, so only the day is compared, and the result is true. If DataAte is 2024-03-31 12:00 instead, the time is taken seriously and the same punch gives false.

I considered comparing days only, which is shorter, but it would silently ignore a time that someone deliberately puts in DataDe or DataAte. I also considered moving a midnight bound to the following day and using a strict comparison. That works until the bound is the last day DateTime can hold, where adding a day throws. Cutting the punch moment down to its day gives the same answer without any arithmetic on the bound.

Both additions are methods, although a read-only property would look more natural next to the others. This is an entity, and it is probably bound to grids or mapped by name somewhere; a new public property could turn up there as an extra column or an unknown field. A method avoids that. The method that checks the range belongs to the instance holding the filter and receives the punch as its argument, so the two roles stay distinct at the call: the filter's DataDe and DataAte are read from one object, the Data and Hora from the other.

When TemIntervaloData is off, the answer is true for every punch, because a filter without a range excludes nothing. When it is on, both ends are inclusive. An unset DataDe is the minimum DateTime and so leaves the start open, but an unset DataAte is also the minimum and rejects practically everything. I leave that as it is: the flag says a range was given, and guessing an open end would hide a half-filled filter. A bound with a time is exact, so 12:00 excludes a punch at 12:00:30. The same midnight reading means that nobody can ask for a range ending at the very first instant of a day, which I accept for a period of punches and state in the method's documentation.

The class summary and the two field comments become false once this logic exists, so they have to change too. They should say what is now joined and linked, and also that code reading the range properties directly still has to check the flag itself. The property accessors stay pass-through.

A test should pin the joined moment when Hora carries an unrelated date and Data carries a stray time. For the range it should cover the flag being off, a punch exactly on DataDe, one just before it, an evening punch on a midnight DataAte, the first punch of the following day, and a DataAte with a time on either side of the punch. A bound on the last day of year 9999 is worth one case, to show that it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one punch record read from a device: device id, pis, NSR, card number, enrollment, date,
  * time and a processed flag. It also holds filter settings for querying such records: a date
- * range, a card-filter flag, multi-device options and a device-id list. The class contains only
- * fields and pass-through properties, with no logic.
+ * range, a card-filter flag, multi-device options and a device-id list. The properties are plain
+ * pass-through; the only logic joins the punch date with its time and checks a punch against the
+ * date range.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
         private int _repId;
         /// <summary>
-        /// Date and time are kept in two separate DateTime fields, and nothing here combines them
-        /// or keeps them consistent.
+        /// Date and time are kept in two separate DateTime fields. ObterDataHora joins them on
+        /// request; the unused half of each one is ignored there, not cleared.
         /// </summary>
         private DateTime _hora;
         private DateTime _data;
@@ -23,8 +24,8 @@
         private string _pis;
         private uint _nsr;
         /// <summary>
-        /// DataDe and DataAte sit beside the TemIntervaloData flag, but no code links them, so
-        /// callers decide whether the range is applied.
+        /// DataDe and DataAte only count while TemIntervaloData is set. IntervaloContem follows
+        /// that rule; code that reads the properties directly must check the flag itself.
         /// </summary>
         private DateTime _dataDe;
         private DateTime _dataAte;
@@ -65,5 +66,37 @@
         public int BilheteId { get => _bilheteId; set => _bilheteId = value; }
         public string DescricaoRep { get => _descricaoRep; set => _descricaoRep = value; }
         public string NumTerminal { get => _numTerminal; set => _numTerminal = value; }
+
+        /// <summary>
+        /// Moment of the punch: the day of Data with the time of day of Hora. It is a method so
+        /// that the set of public properties stays the same for binding and mapping.
+        /// </summary>
+        public DateTime ObterDataHora()
+        {
+            return _data.Date + _hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether a punch falls in the date range of this filter, both ends included.
+        /// Without TemIntervaloData every punch is accepted. A DataAte at midnight stands for
+        /// the whole of that day.
+        /// </summary>
+        public bool IntervaloContem(Bilhete registro)
+        {
+            if (!_temIntervaloData)
+            {
+                return true;
+            }
+
+            DateTime momento = registro.ObterDataHora();
+            if (momento < _dataDe)
+            {
+                return false;
+            }
+
+            // Reduce the punch to its day instead of adding a day to DataAte, which could overflow.
+            bool ateFimDoDia = _dataAte.TimeOfDay == TimeSpan.Zero;
+            return ateFimDoDia ? momento.Date <= _dataAte : momento <= _dataAte;
+        }
     }
 }
